When a Locate command arrives, the trait runs the bound function and answers SUCCESS, but the answer never says whether an alert was raised. The Locator trait defines a generatedAlert state for this, and Google treats a missing value as false, so a device that is ringing is reported as one that stayed quiet.

A Locate that starts the bound locate function should answer with generatedAlert true. One that silences the device, or has no locate function to start, should answer false. Which function runs, the SUCCESS result and state queries should stay as they are.

The Locate branch of FulfillCommand receives jStates and never touches it. It runs StopLocatingFunctionReference when silence is true, otherwise LocateFunctionReference, and returns ExecuteStateEnum.SUCCESS either way. The Locator trait, as Google documents it, has one state, generatedAlert, which belongs in the answer to a Locate and defaults to false when absent. So the trait sends the same answer for "the device is now ringing" and "the device was told to be quiet", and for the first of those the implied value is wrong.

Two inputs show it. A Locate whose Params hold silence false, or no silence at all, runs the locate function today and leaves jStates as it came in; with the new lines it runs the same function and jStates gains generatedAlert true. A Locate with silence true runs the stop function today, again with jStates untouched; with the new lines it still runs only the stop function, and jStates gains generatedAlert false. Both return SUCCESS before and after.

The present shape has two exits: the silent path returns from inside a nested if, and the locating path falls through to the end. I could set the state separately on each path, but then the two assignments have to be kept in step, and the early return is exactly where one gets forgotten. I prefer to work out lSilent first, choose between the two functions with a plain if and else, and write the state once afterwards. The ContainsKey test stays in front of the read, joined with a short-circuiting &&, so a missing silence still counts as a request to locate and is never converted.

The value cannot simply be the opposite of lSilent. If the locate function is unbound, there is nothing that could ring, and claiming an alert would be the same kind of wrong answer in the other direction. I therefore also require that LocateFunctionReference is not Empty. In practice this should be rare, because the device checks the trait's IsSet, which needs the locate function to be bound, before adding it to its list. The check costs one condition and keeps the statement true. I leave the call itself in place for an unbound reference, so what runs does not change.

There is a limit to what true can mean here. ExecuteFunctionNewThread starts the function and the trait checks no result, so generatedAlert says that the locate function was started, not that a sound was heard. Waiting for the function would make the answer more exact, but it would delay the reply and change how every Locate behaves, which is too much for this problem. A comment beside the assignment should say so, to stop a later reader from trusting the value too far.

GetStates is the other place where a state could be reported, and I deliberately keep it empty. generatedAlert describes the outcome of one command, not a lasting condition of the device. The trait does not know when the ringing ends, so answering a query with it would need a remembered flag that soon goes stale. A short comment in the empty body explains the choice. The header comment currently says the trait reports no state, which stops being true, so it has to speak of queries only and mention what a Locate answers.

I set the value through the JObject indexer and not through Add. If one request carries two Locate commands and the same object is handed in for both, Add would throw on the second, while the indexer lets the last command win. That jStates ends up in the reply sent to Google is probably so, given its name and its place in the signature, but the base class still has to be checked for that.

A test should pin four cases on the states object after a Locate: no silence with a bound locate function gives true, silence false gives true, silence true gives false, and an unbound locate function gives false. Each should also confirm SUCCESS. Two Locate commands in a row on one object, the second with silence true, should end at false without an exception. GetStates should leave an empty object empty, even after a Locate, and a command other than Locate should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes locate and stop-locating actions to the Google smart-home Locator trait through two
- * function references, and IsSet requires only the locate function to be bound. The trait reports
- * no state, so GetStates adds nothing and no start or stop handlers are attached. Each Locate
- * command runs exactly one of the two functions.
+ * function references, and IsSet requires only the locate function to be bound. There is no state
+ * to query, so GetStates adds nothing and no start or stop handlers are attached. Each Locate
+ * command runs exactly one of the two functions and answers with generatedAlert, which is true
+ * only when a bound locate function was started.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Object.Attributes;
@@ -67,6 +68,8 @@
 
     public override void GetStates(JObject jStates)
     {
+        // generatedAlert describes the outcome of a single Locate command, not a lasting condition
+        // of the device, so it is reported by FulfillCommand and never in answer to a query.
     }
 
     public override bool IsSet()
@@ -84,22 +87,28 @@
         if (command.Command == "action.devices.commands.Locate")
         {
             // A Locate carrying silence set to true runs the stop function instead of the locate
-            // function and returns at once. A missing silence parameter, or silence set to false,
-            // falls through to locating.
-            if (command.Params.ContainsKey("silence"))
+            // function. A missing silence parameter, or silence set to false, means locating.
+            var lSilent = command.Params.ContainsKey("silence")
+                          && command.Params["silence"].ToObject<bool>();
+
+            if (lSilent)
             {
-                var lSilent = command.Params["silence"].ToObject<bool>();
-                if (lSilent)
-                {
-                    StopLocatingFunctionReference.ExecuteFunctionNewThread();
-                    return ExecuteStateEnum.SUCCESS;
-                }
+                StopLocatingFunctionReference.ExecuteFunctionNewThread();
             }
-            LocateFunctionReference.ExecuteFunctionNewThread();
+            else
+            {
+                LocateFunctionReference.ExecuteFunctionNewThread();
+            }
+
+            // Google takes a missing generatedAlert as false, so it is always sent. The function
+            // runs on its own thread: true means that a bound locate function was started, not
+            // that the device is known to have made a sound. The indexer replaces the value of an
+            // earlier Locate where Add would throw.
+            jStates["generatedAlert"] = !lSilent && !LocateFunctionReference.Empty;
         }
 
         // SUCCESS is returned without checking any result of the function call; for any other
-        // command, nothing runs.
+        // command, nothing runs and no state is added.
         return ExecuteStateEnum.SUCCESS;
     }
 
